Searching a data model by identifier only ever gives back one element. When two elements carry the same identifier, such as a column and its table, the caller gets whichever the walk reaches first and has no way to learn that there was another. Please let a caller ask for every element that carries the identifier, in the order the walk reaches them, with no element listed twice and an empty result when nothing matches. The existing single-element search must keep returning exactly what it returns today, including null when there is no match.

The visitor looks up an element by comparing identifiers. find clears foundDataModelElement, sends the visitor through an acceptor, and returns whatever match left in that field. match only assigns when the field is still null, so the first hit wins and every later one is passed over without a trace.

That is a sound answer to "give me the element with this identity", but it hides something. The comment in match describes the case itself: if a column and its table carried the same identifier, the dependent-first walk would reach the column first and the column would be kept. A caller who wants the table, or who wants to know whether the identifier is unique at all, gets the column and no sign that the table matched too.

The cause is the shape of the state. A single reference can hold one answer, and the null test that protects it also stops any further comparison. The walk itself is not the obstacle: it already goes on to the end after a match, so the information passes by and is simply ignored. What is needed is somewhere to put more than one result and a way to say which kind of search is under way.

I considered letting the caller restrict the search to a kind of element, so that the table could be asked for directly. That helps only someone who already suspects a clash and knows which kind they want, and it still hides two tables sharing an identifier. Returning all the matches covers both situations, because a caller can pick by kind from the result. So I add findAll next to find and leave the constructor alone.

The single field becomes foundDataModelElements, a list in walk order. Both public methods go through one private search method that creates the list, records the mode, runs the walk and returns the list. find takes the first entry or null; findAll returns the list as it is, empty when nothing matches. One match check then serves both, and the rule for what counts as a match cannot drift between them.

It would be tempting to collect everything every time and let find take the first entry. That gives the same element in ordinary cases, but it is not quite the same behaviour. Today the null test comes first in the condition, so once a match is held, no later element is asked for its identity. If a later element returned a null identity or a null Identifier, collecting everything would make find throw where it now succeeds. I therefore keep a firstMatchOnly flag, and match returns before touching the element when the flag is set and the list is not empty.

Take an acceptor whose walk reaches a column with identifier "A1", then its table with "A1", then another table with "B2", and a search for "A1". Under the present code the column is stored, both tables are ignored, and find returns the column. Under the new code find returns the column as before, with the tables still unqueried. findAll returns a list of two, the column and then the table, because "B2" does not equal "A1".

With a search for "C3" over the same model, the present find returns null, since nothing is ever assigned. The new find sees a Count of 0 and returns null as well, while findAll gives a list with no entries. I prefer an empty list to null there, because a caller will most likely loop over the result and should not need a special case for nothing found.

Repeated visits need some thought. An element that hangs off two owners, as a relationship between two tables probably does, may be brought to the visitor once from each side. That never mattered for find, since a second visit met a field already filled. For findAll it would list one element twice and make a unique identifier look like a clash. I have not confirmed which elements the walks repeat, so match guards against it whatever the kind.

That guard has to compare object references. Comparing identifiers would be useless, because every entry has the same one by definition, and would throw away exactly the second element the feature exists to report. The list's own Contains relies on Equals, which an element class might define in terms of its identity, with the same bad result. A short loop with object.ReferenceEquals is plain about what is meant, and the number of matches for one identifier should be tiny, so a linear scan is fine.

Reuse of one instance has to keep working. find currently resets the field so that an earlier result does not leak into a later call. search does the equivalent by creating a new ArrayList rather than emptying the old one. That matters more now, because findAll hands the list out: clearing it on the next search would empty a result the caller still holds. The mode is set on each search too, so a find after a findAll goes back to stopping at the first match.

The visitor can also be passed to an acceptor directly, without going through find. Today that just fills the field. To keep it harmless, the list starts out as an empty ArrayList and firstMatchOnly starts out true, so match never meets a null list on a freshly built visitor. Nothing changes in how the object is built either: DataModel creates it with a single IUniqueIdentity, and that call compiles and behaves as before.

The return type is the plain IList from System.Collections, which needs one new using line. It fits the plain, older style of this class and asks nothing new of the project. The comments need care as well: the header and the class summary both speak of a single kept element, and the note in match explains its null test, so each has to describe the two searches. The advice about testing hasUniqueIdentity before getUniqueIdentity stays, since that order still protects elements without an identity.

Tests should pin down the column and table case for both methods, including the order of the list, and the no-match case giving null from one and an empty list from the other. An element visited twice should appear once, while two distinct elements that are equal by Equals should both appear. I would also check that find does not query elements after its first match, and that a list from one findAll is unchanged after a second search on the same visitor.

@@ -1,19 +1,23 @@
 /*
- * Finds a data model element by identifier. find hands this visitor to an acceptor, whose walk
- * calls the typed visit overloads, and each overload passes its element to one shared match check.
- * The found-element field carries the result from the walk back to find. find clears that field
- * before each walk, so one instance can search several acceptors for the same identity without an
- * earlier result leaking into a later call.
+ * Finds data model elements by identifier. find answers with the first element that carries the
+ * identifier, findAll with every one. Both hand this visitor to an acceptor, whose walk calls the
+ * typed visit overloads, and each overload passes its element to one shared match check. The
+ * found-elements list carries the result from the walk back to the search. Each search starts with
+ * a new list, so one instance can search several acceptors for the same identity without an
+ * earlier result leaking into a later call, and without a later call changing a list that findAll
+ * has already handed out.
  */
+using System.Collections;
 using com.rational.rose.dm.core.collaboration.model.store;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data;
 
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors
 {
 	/// <summary>
-	/// Walks a data model dependent-first and keeps the first element whose unique identity has
-	/// the identifier looked for; find returns null when no element has it. The data model itself
-	/// is not an element and is not matched.
+	/// Walks a data model dependent-first and keeps the elements whose unique identity has the
+	/// identifier looked for. find returns the first of them, or null when no element has it;
+	/// findAll returns all of them, or an empty list. The data model itself is not an element and
+	/// is not matched.
 	/// </summary>
 	public class DataModelElementFindVisitor : DataModelVisitor, IDataModelDependentFirstVisitor
 	{
@@ -22,31 +26,80 @@
 		/// itself.
 		/// </summary>
 		private IUniqueIdentity uniqueIdentity;
-		private IAbstractDataModelElement foundDataModelElement;
+		/// <summary>
+		/// The matches of the latest search, in the order the walk reached them. Replaced, never
+		/// emptied, when a new search starts, because findAll hands it to the caller.
+		/// </summary>
+		private IList foundDataModelElements = new ArrayList();
+		/// <summary>
+		/// True when the search is settled by its first match, false when it collects every match.
+		/// </summary>
+		private bool firstMatchOnly = true;
 
 		public DataModelElementFindVisitor(IUniqueIdentity uniqueIdentity)
 		{
 			this.uniqueIdentity = uniqueIdentity;
 		}
 
+		/// <summary>
+		/// Returns the first element the walk reaches that has the identifier, or null when there
+		/// is none. Use findAll to learn whether other elements have it too.
+		/// </summary>
 		public virtual IAbstractDataModelElement find(IDataModelVisitorAcceptor dataModelVisitorAcceptor)
 		{
-			// Without this reset, a second call would return the previous search's element even if
-			// the new acceptor held no match.
-			foundDataModelElement = null;
+			IList matches = search(dataModelVisitorAcceptor, true);
+			return matches.Count == 0 ? null : (IAbstractDataModelElement) matches[0];
+		}
+
+		/// <summary>
+		/// Returns every element that has the identifier, as IAbstractDataModelElement objects in
+		/// the order the walk reaches them. Each element is listed once, however often it is
+		/// visited. The list is empty when there is no match.
+		/// </summary>
+		public virtual IList findAll(IDataModelVisitorAcceptor dataModelVisitorAcceptor)
+		{
+			return search(dataModelVisitorAcceptor, false);
+		}
+
+		private IList search(IDataModelVisitorAcceptor dataModelVisitorAcceptor, bool firstMatchOnly)
+		{
+			// Without a new list, a second call would return the previous search's elements even
+			// if the new acceptor held no match.
+			foundDataModelElements = new ArrayList();
+			this.firstMatchOnly = firstMatchOnly;
 			dataModelVisitorAcceptor.accept(this);
-			return foundDataModelElement;
+			return foundDataModelElements;
 		}
 
 		private void  match(IAbstractDataModelElement dataModelElement)
 		{
+			// The first match settles a find. The walk is not cut short, so later elements are
+			// still visited but ignored. For example, if a column and its table carried the same
+			// identifier, a dependent-first walk reaches the column first: find returns the
+			// column, and findAll returns the column followed by the table.
+			if (firstMatchOnly && foundDataModelElements.Count > 0)
+				return;
 			// hasUniqueIdentity is tested before getUniqueIdentity, so elements without an
-			// identity are skipped rather than queried. The null test keeps the earliest match.
-			// The walk is not cut short, so later elements are still visited but ignored. For
-			// example, if a column and its table carried the same identifier, a dependent-first
-			// walk reaches the column first, and the column is kept.
-			if (foundDataModelElement == null && dataModelElement.hasUniqueIdentity() && dataModelElement.getUniqueIdentity().Identifier.Equals(uniqueIdentity.Identifier))
-				foundDataModelElement = dataModelElement;
+			// identity are skipped rather than queried.
+			if (!dataModelElement.hasUniqueIdentity() || !dataModelElement.getUniqueIdentity().Identifier.Equals(uniqueIdentity.Identifier))
+				return;
+			if (!isAlreadyFound(dataModelElement))
+				foundDataModelElements.Add(dataModelElement);
+		}
+
+		/// <summary>
+		/// Tells whether this very object is already among the matches, as it can be when a walk
+		/// reaches it from more than one owner. References are compared because all matches have
+		/// the same identifier, and Equals might not tell two of them apart.
+		/// </summary>
+		private bool isAlreadyFound(IAbstractDataModelElement dataModelElement)
+		{
+			foreach (IAbstractDataModelElement foundDataModelElement in foundDataModelElements)
+			{
+				if (object.ReferenceEquals(foundDataModelElement, dataModelElement))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
